When level five is cleared, the player sees one of three rating panels, but nothing on it says how many stars the attempt actually added. Only stars beyond the stored best are paid, so a replay can reach the top panel and still add one star or none, which looks like a lost reward. Let a scene designer optionally attach star icons to each rating panel, so that exactly as many light up as were newly earned, and none when nothing was paid. Scenes that attach no icons must behave as they do today, and payouts and saved values must not change.

The class awards level-five stars once the bomb is safe, picks a rating panel from the remaining countdown, and pays only the stars that go beyond the stored best. That difference ends up in EventRewardsManager.StarCount and in PlayerPrefs, and nowhere on the result screen. The only scene objects it takes are awesomePanel, welldonePanel and nicePanel, and a panel stands for the tier reached, not for the payout.

The two numbers part company on any replay. Take a player whose stored count is 2 and who now finishes in the top band. The payout branch for a stored 2 adds one star, yet nothing distinguishes that from a first clear worth three. With a stored 3 nothing is owed at all, and again nothing says so. The information exists at the moment of payment and is simply never shown.

I want the display driven from the payout blocks themselves, because they are the only place where the gap is known and where it is certain that stars are being paid. Working it out later from the saved count would be wrong: by then the stored value has already been raised, so the gap would read as zero. Newlvl5stars is the useful source here, since the payout writes the new best to PlayerPrefs and leaves that variable holding the old one.

For the shape of the option, I prefer one set of icons per rating panel over a single shared set. The level manager hides the three panels by calling SetActive(false) on each, and it knows nothing about any other object. Icons parented under their own panel disappear with it for free, whereas a shared set outside the panels would need the manager to learn about it too. A text label with a number would also work, but it brings wording and formatting into a class whose display so far only switches objects on and off.

The amounts follow the tiers. In the top band the number to show is 3 minus the stored count, so a stored 0, 1 or 2 lights three, two or one icons. In the middle band it is 2 minus the stored count, giving two icons for a stored 0 and one for a stored 1. The lowest band always pays a single star, so it passes 1 directly. In the earlier example, a stored 2 finishing in the top band adds one star with no visible sign today; afterwards it still adds one star, and the first icon of awesomeNewStars is lit while the others stay dark.

Nothing paid has to mean nothing lit, and that cannot depend on how the scene was saved, because a designer may well leave the icons active while laying them out. So Start switches every set off, using the same helper with a count of 0. A replay with a stored 3 then never reaches a payout and its icons stay hidden. Once a payout has happened, the icons keep their state on later frames, because only the payout blocks and Start touch them.

The helper is called just before the stars are added, which makes its failure modes matter. Update runs every frame, and an exception on an unassigned array slot would prevent the payment below it, then do the same on the next frame. A decorative icon must not be able to cost the player stars, so empty slots are skipped. A set with fewer icons than the count lights all it has, because the loop is bounded by the array length and not by the count.

Existing scenes have no icons, and the component can also be created from code with AddComponent, with no inspector involved. Starting each array empty covers both: the loop runs zero times and nothing else about the result differs. The panel fields keep their names, so the manager's direct use of them is unaffected. The amounts added to StarCount, the PlayerPrefs keys and the notcollected flags all stay as they are, which keeps saved progress valid.

One thing still has to be checked in the level manager: whether a retry reloads the scene. If it does, Start runs again and clears the icons. If it only hides the panels and carries on with the same component, icons from the earlier clear would remain lit under their panel, although the notcollected flags would then also still be spent, so the class as a whole probably assumes a reload.

A test should pin the pairing of payout and icons. With three icons on the top panel and a stored 1, the clear should raise StarCount by 2 and leave exactly the first two active. With a stored 3, StarCount should not move and all three should be inactive even if they began active. A set with an empty first slot should still pay in full, and a component with no icons assigned should pay just as it does now.

@@ -3,6 +3,8 @@
  * the remaining countdown. When RateL5.lvl5 is set, it raises the stored best star count and adds
  * only the newly earned stars to EventRewardsManager.StarCount, saving both to PlayerPrefs. The
  * notcollected flags stop the every-frame Update from paying out the same tier twice in one scene.
+ * Each rating panel can also have a set of star icons. A payout lights as many of them as stars were
+ * newly earned; they all stay hidden when the attempt pays nothing.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -21,6 +23,22 @@
 	public GameObject awesomePanel;
 	public GameObject welldonePanel;
 	public GameObject nicePanel;
+
+	// Each set belongs under its own panel, so that hiding the panel hides its icons too.
+	// A set left empty shows nothing.
+	[Header("New Star Icons (optional)")]
+	/// <summary>
+	/// Icons for the awesome panel, which can pay up to three new stars.
+	/// </summary>
+	public GameObject[] awesomeNewStars = new GameObject[0];
+	/// <summary>
+	/// Icons for the welldone panel, which can pay up to two new stars.
+	/// </summary>
+	public GameObject[] welldoneNewStars = new GameObject[0];
+	/// <summary>
+	/// Icons for the nice panel, which can pay one new star.
+	/// </summary>
+	public GameObject[] niceNewStars = new GameObject[0];
 
 
 /// <summary>
@@ -38,6 +56,30 @@
  notcollected2 = true;
  notcollected3 = true;
 
+	// Icons may be left active in the scene, so every set starts hidden until a tier pays out.
+	ShowNewStars(awesomeNewStars, 0);
+	ShowNewStars(welldoneNewStars, 0);
+	ShowNewStars(niceNewStars, 0);
+	}
+
+	/// <summary>
+	/// Shows the first <paramref name="count"/> icons of a set and hides the rest. A set with fewer
+	/// icons than the count shows all it has.
+	/// </summary>
+	void ShowNewStars(GameObject[] icons, int count)
+	{
+		for (int i = 0; i < icons.Length; i++)
+		{
+			// An unassigned slot must not throw: the payout comes after this call and would be
+			// lost on every frame.
+			if (icons[i] == null)
+			{
+				continue;
+			}
+
+			icons[i].SetActive(i < count);
+		}
+
 	}
 
     void Update()
@@ -62,6 +104,9 @@
  			PlayerPrefs.SetInt("New5_1stars", 0);
 
 
+   					// Newlvl5stars still holds the best count from before this payout.
+   					ShowNewStars(awesomeNewStars, 3 - Newlvl5stars);
+
    					// Only the gap up to three stars is added: a stored 1 gives +2 and a stored 2
    					// gives +1.
    					if(Newlvl5stars == 2)
@@ -106,6 +151,9 @@
      		PlayerPrefs.SetInt("New5_2stars", 1);
  			PlayerPrefs.SetInt("New5_1stars", 0);
 
+
+   					// A stored 0 lights two icons and a stored 1 lights one, matching the stars added.
+   					ShowNewStars(welldoneNewStars, 2 - Newlvl5stars);
 
    					if(Newlvl5stars == 1)
    						{
@@ -146,6 +194,9 @@
     			
      		PlayerPrefs.SetInt("New5_2stars", 0);
  			PlayerPrefs.SetInt("New5_1stars", 1);
+
+ 			// This tier always pays exactly one star.
+ 			ShowNewStars(niceNewStars, 1);
  			EventRewardsManager.StarCount+=1;
     				PlayerPrefs.SetInt("Newlvl5stars", 1);
 
